A decorator can be backed up for one point with Backup, but the only way to restore it is RestoreAll. As soon as the backup holds anything, RestoreAll discards every live decorator, including those of points that were never backed up. Undoing a change to one point can therefore lose the decorators of all the others.

Callers should be able to restore a single backed-up point, leave every other point alone, and learn whether anything was restored. They should also be able to ask whether a point has a backup. RestoreAll must keep behaving as it does today.

Backing up and restoring do not work at the same level here. Backup takes one point number and, when that point has a decorator, appends the number to _pointNumbersBackup and the item to _decoratorsBackup. Restoring is all or nothing: RestoreAll clears _pointNumbers and _decorators whenever _decoratorsBackup.Count is above 0. A caller who backs up a single point has no matching way to get just that point back.

A small example shows the cost. Suppose the live collection holds item A for point 3 and item B for point 5. The caller runs Backup(5), and the live item for point 5 is then replaced by item C. The backup now holds one entry, point 5 with B. RestoreAll sees a count of 1, clears both live lists and refills them from the backup. Point 5 has B again, but point 3 has lost A, although nobody touched it.

With the new Restore method, the same sequence ends differently. Restore(5) finds 5 at index 0 of _pointNumbersBackup, takes B from the same index of _decoratorsBackup, finds the live entry for 5 and overwrites C with B. Point 3 still has A, and the method returns true. Restore(3) in the same state finds no backup entry, returns false and changes nothing.

I considered making RestoreAll merge the backup into the live entries instead of clearing them first. That would fix the example, but it would change what a full restore means. After a full backup, decorators added later are supposed to disappear on RestoreAll, and a merge would leave them behind. Its signature and statements therefore stay as they are. I only extend its summary and put a comment at the point where the live lists are cleared, so that the difference between the two methods is clear where it matters.

Restore has to handle two live states. If the point still has a decorator, the item is overwritten at its index, so its position does not change. If the decorator has been removed since the backup, the point goes back in through Add, because that is the existing way to put a new point number and its decorator into the collection. A point restored this way comes back at the end of the collection, not at its old position. Lookups by point number do not depend on that position, but code that walks the collection by index could notice it.

The lookup in the backup needs the same scan that Find already does on _pointNumbers. Copying that loop would leave two versions to keep in step, so I move the scan into a private static helper, FindIn, which takes the list to search. Find keeps its own check for negative numbers and then passes _pointNumbers to the helper. The loop used to run up to Count and now runs up to pointNumbers.Count, which for the live list should be the same number, since Count reports the number of point numbers held.

Duplicates need a deliberate rule. The comment in Find says the first match is enough because Add keeps point numbers unique, but that does not hold for the backup: calling Backup(5) twice appends 5 twice. FindIn stops at the first match, so Restore uses the earliest backup. I think this is the right choice, because the first backup is normally taken before any change, and a later one may already contain an edit. It also fits what a full restore should give, since a lookup after RestoreAll stops at the first of two equal numbers too. I state the rule on the field, in Backup and in the helper.

I do not make Backup skip a point that is already in the backup. That would also settle the duplicate question, but it would change the contents of the backup for existing callers, and the backup can probably be written to a file as well. The first-match rule gives Restore a clear answer without altering what is stored.

There is a limit that I document instead of trying to remove. Backup stores the same item that the live list holds, not a copy. If T is a reference type and a caller changes a property on that item, the backup sees the change as well, and Restore cannot undo it. Restore helps when the item was replaced or removed. Copying items inside Backup would go further, but it would change the identity of the objects that RestoreAll hands back, which is a larger decision than this need justifies.

Restore leaves the backup entry in place, so the same point can be restored again after another replacement. Removing the entry would have a side effect worth avoiding: an emptied backup could make a later check conclude that no backup had been made. After a restore, the live list and the backup share the item again, exactly as they did right after Backup.

Point numbers in the backup are the ones that were current when the backup was made. If points are inserted, deleted or renumbered afterwards, the live entry may carry a different number from the backup entry, and Restore would put the item back under the old one. Remapping the backup would also change what RestoreAll yields, so I leave the numbers alone and say in the remarks that the method expects the number from the time of the backup.

A false result from Restore means only that the backup has no entry for that number. After a full backup it could mean that the point had no decorator at that time, while after individual Backup calls it could mean that nobody backed it up. The backup does not record which case applies, so removing the live decorator would be a guess, and returning false without touching anything is the safe answer. HasBackup lets a caller ask the question beforehand, for example to decide whether an undo command should be offered.

Both new methods reject a negative point number with the same CheckParameter.ForMinimum call that Find uses, so a bad argument is reported in the same way and is not silently answered with false. Because the class is abstract and meant to be derived from, a subclass might already have a member called Restore or HasBackup. That would cause a hiding warning, not a failure, and it still has to be checked in the solution.

Tests should pin the example above: after the replacement, Restore(5) returns true, point 5 has B and point 3 still has A. They should also remove point 5 after backing it up and check that Restore(5) brings it back with Count increased by one. Restore(3) without a backup must return false and leave everything as it was. Two backups of one point with different items must yield the first item, and a second Restore of that point must work as well. Finally, a test of RestoreAll after a single Backup should confirm that it still drops the points that were not backed up.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Point numbers that have backed up decorators.
+        /// Unlike the live point numbers, a number can occur more than once here. The first
+        /// occurrence is the one that counts.
         /// </summary>
         private readonly List<int> _pointNumbersBackup = new List<int>();
 
@@ -170,7 +172,8 @@
             {
                 // The backup holds the same item as the live list, so for a reference type T,
                 // later edits made through the live list also show in the backup. Calling Backup
-                // twice for one point adds that point to the backup twice.
+                // twice for one point adds that point to the backup twice. Restore uses the first
+                // of these entries, so the earliest backup wins.
                 _pointNumbersBackup.Add( _pointNumbers[i] );
                 _decoratorsBackup.Add( _decorators[i] );
             }
@@ -208,7 +211,53 @@
 
 
         /// <summary>
-        /// Restores all decorators.
+        /// Restores the decorator of a single point from the backup.
+        /// </summary>
+        /// <remarks>
+        /// The decorators of all other points are left alone, and the backup itself is kept, so
+        /// the same point can be restored again. If the point was backed up more than once, the
+        /// earliest backup is used.
+        /// The backup holds the decorator object itself and not a copy. This method therefore
+        /// undoes replacing or removing a decorator, but not changes made inside the object.
+        /// The point number is the one the point had when it was backed up. Points that were
+        /// inserted, deleted or renumbered since then are not taken into account.
+        /// </remarks>
+        /// <param name="pointNumber">The point number of the decorator to restore.</param>
+        /// <returns>
+        /// <c>true</c> if the decorator was restored; <c>false</c> if the point has no backup, in
+        /// which case nothing is changed.
+        /// </returns>
+        public bool Restore( int pointNumber )
+        {
+            CheckParameter.ForMinimum( pointNumber, (int)0 );
+
+            int backupIndex = FindIn( _pointNumbersBackup, pointNumber );
+
+            if( backupIndex == -1 )
+            {
+                return false;
+            }
+
+            T decorator = _decoratorsBackup[backupIndex];
+            int index = Find( pointNumber );
+
+            /* The decorator may have been removed since the backup, so add it again if needed. */
+            if( index == -1 )
+            {
+                Add( pointNumber, decorator );
+            }
+            else
+            {
+                _decorators[index] = decorator;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Restores all decorators. If anything has been backed up, the decorators that are not in
+        /// the backup are dropped. Use Restore() to bring back a single point only.
         /// </summary>
         public List<int> RestoreAll()
         {
@@ -216,6 +265,8 @@
             // prior backup does nothing.
             if( _decoratorsBackup.Count > 0 )
             {
+                // Every live entry is dropped here, including points that were never backed up.
+                // Restore brings back one point without doing this.
                 _pointNumbers.Clear();
                 _decorators.Clear();
 
@@ -305,13 +356,25 @@
             // A negative point number is rejected, so -1 can only mean "not found" in the result.
             CheckParameter.ForMinimum(pointNumber, (int)0);
 
+            return FindIn(_pointNumbers, pointNumber);
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of a point number in the given list of point numbers.
+        /// </summary>
+        /// <param name="pointNumbers">The live or the backed up point numbers.</param>
+        /// <param name="pointNumber">The point number we are looking for.</param>
+        /// <returns>The index of the point number, or -1 if not found.</returns>
+        private static int FindIn(List<int> pointNumbers, int pointNumber)
+        {
             bool found = false;
             int index = -1;
 
-            // The scan stops at the first match. This relies on Add keeping point numbers unique.
-            for (int i = 0; i < Count && !found; ++i)
-            {
-                if (_pointNumbers[i] == pointNumber)
+            // The scan stops at the first match. Add keeps the live point numbers unique. The
+            // backup can hold a number twice, and there the first match is the earliest backup.
+            for (int i = 0; i < pointNumbers.Count && !found; ++i)
+            {
+                if (pointNumbers[i] == pointNumber)
                 {
                     found = true;
                     index = i;
@@ -331,6 +394,20 @@
         public bool Contains(int pointNumber)
         {
             return Find(pointNumber) != -1;
+        }
+
+        /// <summary>
+        /// Checks to see if the backup contains a decorator for the specified point number.
+        /// </summary>
+        /// <param name="pointNumber">The point number at the time of the backup.</param>
+        /// <returns>
+        /// 	<c>true</c> if Restore() can bring back a decorator for the point number; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasBackup(int pointNumber)
+        {
+            CheckParameter.ForMinimum(pointNumber, (int)0);
+
+            return FindIn(_pointNumbersBackup, pointNumber) != -1;
         }
 
 
